The photo studio's image row goes wrong when its slots are refilled. If the background switches to the camera in the middle of a drag, returning to images shows the row still shifted by the unfinished drag, and the next drag starts from that shift. When a swipe steps to the next image, all three slots go blank until their icons are delivered again, even though at least two of those images were already in the row. The row should be centred after every refill made by an init, and a step should keep the icons it already has.

The image row has two pieces of state that must agree with each other: which asset and texture each slot holds, and how far a drag has moved the slots. Both go wrong at a refill, for different reasons, but the visible result is similar: right after a mode switch or a swipe, the user sees a row that does not match what it should show.

I start with the position. MoveBgImage adds pMove.x to mMoveOffset while a drag lasts, and sets mMoveOffset back to 0f only in the pFinal branch. Before that branch there is an early return when mIsImageBg is false. If the user switches to the camera during a drag, the final move arrives in camera mode, hits that return, and the offset is never cleared. InitBgImageByType then refills the slots on the way back to images without touching either the offset or the slot positions.

With a screen width of 1080 the effect is easy to work out. A drag of -300 puts the slots at -1380, -300 and 780. The camera starts, the final move is ignored, and the return to images leaves the slots at those same three positions. The next drag move of -10 takes the offset to -310 instead of -10. After the change, the return to images puts the slots at -1080, 0 and 1080, and that same move of -10 gives an offset of -10.

The place to fix this is the refill branch in InitBgImageByType. I considered letting the final move through in camera mode so that it could clear the offset, but that relies on the final move arriving before the user comes back, and it would make a hidden row respond to input. Clearing the offset when the images come back does not depend on the timing of the signals. It also covers a forced refill in the middle of a drag: the row is filled again around the centre index, so it should start centred, and any remaining moves of that drag count from zero.

Clearing mMoveOffset alone is not enough, because the slots only move when their localPosition is written, and today only MoveBgImage does that. I therefore take the positioning loop out into PlaceImageSlots and call it from both handlers. The formula stays the same, including the use of Screen.width as the slot width, so the positions after an ordinary drag or a final move are what they are now. An init that requests images while images are already on show, without force, still skips the refill and leaves a running drag alone.

The second problem is the content. FillImageSlots sets each slot's texture to null and then dispatches a request for its asset. After a step this discards icons that are already loaded and in the row. A RawImage with no texture draws as a plain rectangle, so unless the results come back within the same frame, the image the user has just swiped to disappears and then shows up again.

Take five images with the centre index at 0, so the slots hold entries 4, 0 and 1. A final move of -600 on a 1080 screen passes the threshold of 540 and the centre becomes 1, so the slots should hold 0, 1 and 2. At present all three textures are null at that point. Entries 0 and 1 were in the middle and right slots a moment earlier, so their textures can move to the left and middle slots. Only the right slot, for entry 2, really has to wait.

I look up the kept icon by asset and do not shift the textures one position left or right. A shift would need to know the direction of the step and would miss the wrap in short lists. With three images and the centre at 0, the slots hold 2, 0 and 1, and a step forward gives 0, 1 and 2, so all three icons are already there. With two images the outer slots hold the same entry. A lookup that compares references, as ResultBgImage does, handles these cases without special code.

The order of work inside FillImageSlots matters here. If each slot were overwritten while the lookup was still running, a step backwards would lose an icon: the left slot would be replaced before the middle slot had looked for the asset it used to hold. So the new assets and their icons are collected first, and only then put into mSlotDatas and the slots. The requests go out last, once every slot has its new asset, so a result delivered during the dispatch is matched against the new row.

I still dispatch a request for all three assets, in slot order, including those whose icon is kept. Skipping them would save work, but whatever answers the request signal probably tracks which icons are in use, and that would have to be checked first. Because the requests stay the same, a delivered icon still replaces the kept one through ResultBgImage.

Keeping icons applies only to a step. A refill from InitBgImageByType still begins with blank slots, because a forced refill may follow a change to the icons themselves, and after a camera session the old textures may no longer be valid. The bool parameter on FillImageSlots makes that choice explicit at both calls. The program's tests read imageSlots from this view, so that public field keeps its name and type.

A test should drag without a final move, switch to the camera, send the final move, switch back and expect positions of minus one width, zero and one width. A second should deliver the icons, step in each direction while holding back new results, and expect the middle slot to show the right icon at once and the newly entered slot to be empty. A third with three images should expect no empty slot after a step. It is also worth checking that a forced init still blanks the slots and that a step still sends three requests.

@@ -4,7 +4,8 @@
  * gameData.listPhotoImageData and its neighbours, asking for each icon through the request signal;
  * the result signal puts a returned icon in whichever slots hold that asset. The move signal
  * slides the slots while a drag lasts and, on the final move, may step the centre index and
- * refill.
+ * refill, keeping the icons of images that stay in the row. A refill from the init signal
+ * starts with blank slots at their rest positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
 		/// Starts false, so the first switch to images always fills the slots.
 		/// </summary>
 		private bool mIsImageBg = false;
+		/// <summary>
+		/// How far the current drag has moved the slots from their rest positions.
+		/// </summary>
 		private float mMoveOffset = 0f;
 		private WebCamTexture mWebCamTexture = null;
 
@@ -76,7 +80,13 @@
 			{
 				// Images are refilled only when coming from the camera or when forced.
 				if (!mIsImageBg || pForceOrder)
-					FillImageSlots();
+				{
+					// A drag may have been cut short, so the slots go back to rest before they
+					// are filled.
+					mMoveOffset = 0f;
+					PlaceImageSlots();
+					FillImageSlots(false);
+				}
 			}
 			else
 			{
@@ -90,6 +100,8 @@
 			if (!mIsImageBg)
 				return;
 			float tSlotWidth = Screen.width;
+			// A final move that arrives during the camera feed is dropped above and clears
+			// nothing; InitBgImageByType clears the offset in that case.
 			if (pFinal)
 			{
 				mMoveOffset = 0f;
@@ -98,31 +110,69 @@
 				if (Mathf.Abs(pMove.x) > tSlotWidth / 2)
 				{
 					gameData.PhotoStudioCenterImageIndex += pMove.x < 0 ? 1 : -1;
-					FillImageSlots();
+					// At least two of the three images stay in the row, so their icons are kept.
+					FillImageSlots(true);
 				}
 			}
 			else
 			{
 				mMoveOffset += pMove.x;
 			}
+			PlaceImageSlots();
+		}
+
+		/// <summary>
+		/// Lines the slots up side by side around the middle one, shifted by the drag offset.
+		/// </summary>
+		void PlaceImageSlots()
+		{
+			float tSlotWidth = Screen.width;
 			for (int i = 0; i < imageSlots.Length; i++)
 				imageSlots[i].rectTransform.localPosition = new Vector3((i - 1) * tSlotWidth + mMoveOffset, 0, 0);
 		}
 
-		void FillImageSlots()
+		/// <summary>
+		/// Fills the slots around the centre index and requests their icons. With pKeepIcons, an
+		/// image that is already in the row keeps its icon until the result arrives; otherwise
+		/// every slot starts blank.
+		/// </summary>
+		void FillImageSlots(bool pKeepIcons)
 		{
 			int tCount = gameData.listPhotoImageData.Count;
 			// Wraps the index into 0 to count-1, also for negatives: with 5 images, -1 becomes
 			// ((-1 % 5) + 5) % 5 = 4.
 			gameData.PhotoStudioCenterImageIndex = (gameData.PhotoStudioCenterImageIndex % tCount + tCount) % tCount;
+			CocoAssetData[] tDatas = new CocoAssetData[imageSlots.Length];
+			Texture[] tIcons = new Texture[imageSlots.Length];
 			for (int i = 0; i < imageSlots.Length; i++)
 			{
 				// The slots take the entries before, at and after the centre, wrapping: with 5
 				// images and centre 0, they hold 4, 0 and 1.
-				mSlotDatas[i] = gameData.listPhotoImageData[(gameData.PhotoStudioCenterImageIndex + i - 1 + tCount) % tCount];
-				imageSlots[i].texture = null;
-				requestIconSignal.Dispatch(mSlotDatas[i]);
-			}
+				tDatas[i] = gameData.listPhotoImageData[(gameData.PhotoStudioCenterImageIndex + i - 1 + tCount) % tCount];
+				if (pKeepIcons)
+					tIcons[i] = FindShownIcon(tDatas[i]);
+			}
+			// Replaced only now, as the lookup above needs the slots as they were.
+			mSlotDatas = tDatas;
+			for (int i = 0; i < imageSlots.Length; i++)
+				imageSlots[i].texture = tIcons[i];
+			// Requested last, so a result that comes back at once is matched against the new row.
+			for (int i = 0; i < imageSlots.Length; i++)
+				requestIconSignal.Dispatch(tDatas[i]);
+		}
+
+		/// <summary>
+		/// The texture of the slot that holds the asset, or null if no slot holds it or its icon
+		/// has not arrived yet.
+		/// </summary>
+		Texture FindShownIcon(CocoAssetData pAssetData)
+		{
+			for (int i = 0; i < imageSlots.Length; i++)
+			{
+				if (mSlotDatas[i] == pAssetData)
+					return imageSlots[i].texture;
+			}
+			return null;
 		}
 
 		void ResultBgImage(CocoAssetData pAssetData)
